The level check in the property-spec tests is tied to its collection only when the tests build a fresh one. A loaded collection therefore accepts any level, even with Mode set to Off. No test shows the check working on a loaded or cloned collection, and the only way to get a starting state is to take the defaults. Extend the tests so that the check is exercised on loaded and cloned collections, and Reset is exercised from applied modes and levels other than the defaults. Existing cases must keep checking what they check today.

The Level spec finds its collection through the All field, and Make is where that field is filled: it keeps a local reference to the new LevelSpec, adds and initializes the three specs, then assigns level.All. That is fine for a fresh collection. It leaves no reusable way to do the same for a collection that comes from somewhere else, such as Clone or BinaryFormatter.

The field is marked NonSerialized, and its own comment says what follows: after binary loading it is null and CheckValue lets any level through. So the loading test can show that values survive and that notices flow again, but it cannot show a loaded collection refusing a bad level. Anyone reading it could take the guard for granted when it is in fact switched off.

A concrete case makes the gap plain. Take a loaded collection, set Mode to Off, which drops Level to 0, and then assign 4 to Level. With All null the 4 is stored. On a collection from Make the same assignment throws ArgumentOutOfRangeException and Level stays 0. I want both outcomes written down, with the step that separates them visible in the test.

Clones have a related problem. Nothing in the clone test ties the cloned Level to the cloned collection. Depending on how Clone copies fields, All in the clone is probably either null or still the original collection. Neither is right for a guard that should follow the clone's own Mode, so a clone needs the same linking step as a loaded collection.

I move the assignment into a small helper, Link, which looks up LevelSpec in whatever collection it receives, sets All and returns the collection. Make ends by calling it, so the order that the comment there explains is kept: the link is made only after every spec is added and initialized. Returning the collection lets a test wrap a clone or a loaded collection in one expression.

The alternative is to let All be serialized so that it comes back by itself. I decide against it. It changes what the fixture stores, puts a reference from a spec back to its own container into the stream, and drops the very situation the field comment describes, where a transient reference has to be restored after loading. Linking explicitly keeps that situation and makes it testable.

The second gap is the starting state. Make always hands out the defaults, Low and 3, with nothing applied beyond initialization. A helper called MakeApplied takes a mode and a level, sets them in that order and calls Apply. The order matters: Mode goes first, so the level is checked against the mode it will live with. MakeApplied(Mode.Off, 0) is valid, while asking for Off with 8 throws during setup, which is the right answer for an impossible baseline.

I considered giving Make optional parameters instead. That would route every existing test through the extra assignments and an Apply call, and the first test's claim that a fresh collection is clean would then only prove that Apply cleans it. A separate helper leaves Make() giving the same state as today.

With a chosen baseline, Reset can be tested on the two linked specs together. From an applied High and 8, setting Mode to Off makes Mode dirty and drops Level to 0, so Level is dirty too. After Reset the values should be High and 8 again, and the collection clean. This relies on Reset handling Mode no later than Level, or on Reset not going through the check. The collection probably goes through specs in the order they were added, which suits it, but this is the one expectation that still has to be confirmed against the collection itself.

The opposite direction is worth a test of its own. From an applied Off and 0, I move to Low and 6 and then reset. Mode returns to Off, which forces Level to 0, and 0 is also Level's own baseline, so both routes agree. Assigning 6 afterwards must throw again, which shows that the guard follows the restored mode and not the one chosen in between.

The accepting side of the guard deserves cases as well, because a check that refused too much would pass a test that only looks for an exception. A theory covers Low from 3 and High from 8, each moving to 0 and to 4, and expects the value stored and the spec dirty. One more case uses ForceSetValue to put 4 in place while Mode is Off, then assigns 0 normally: the assignment must be accepted, and since 0 is the applied value the spec ends up clean.

For clones I check both directions with separate pairs. With the clone's Mode at Off and the original still at Low, 4 is refused in the clone and accepted in the original. With the original at Off and the clone at Low, 9 is accepted in the clone and refused in the original. If the link pointed at the wrong collection, one of these would fail. I leave the value of the clone's Level after the mode switch alone, since that concerns notices inside a clone and not the check.

For loading, three tests now need the same round trip, so the formatter and stream code becomes a helper, SaveAndLoad. The existing test uses it and keeps every assertion. The helper deliberately does not link, because the existing test runs on an unlinked collection and a silent link would change what it covers. The new test first shows 4 being stored while unlinked with Mode Off, then links, returns Level to 0, and expects 4 to be refused and 0 to remain. Switching to High lets 4 through again. A last case saves an applied Off with 0 and expects the loaded, linked collection to refuse 4 at once, so the guard works from a mode that came out of the stream.

Two comments need to follow. The header describes Make as the only builder, so it should mention the applied baseline and the linking step. The comment on All should say that the unguarded state after loading lasts only until Link runs. All the helpers are private to the test class, and the specs keep their members, names and serialized shape, so nothing outside the tests sees a difference.

@@ -1,7 +1,9 @@
 /*
  * Checks the property-spec collection behind device parameters and PropertyGrid editing. Three
  * nested specs model a choice, a number whose check and reset depend on that choice, and a
- * read-only value with a named editor. Make builds a fresh linked collection per test. The tests
+ * read-only value with a named editor. Make builds a fresh linked collection per test, MakeApplied
+ * starts one from a chosen applied mode and level, and Link ties the level check to the collection
+ * holding it, which has to be done again for a cloned or loaded collection. The tests
  * follow an edit through dirty tracking against an applied baseline, change notices passed between
  * specs, lookup by type, cloning and copying back, grid descriptors and converters, and binary
  * serialization.
@@ -43,7 +45,7 @@
         {
             /// <summary>
             /// NonSerialized, so after binary loading this is null and CheckValue lets any level
-            /// through.
+            /// through until Link sets it again.
             /// </summary>
             [NonSerialized] public PropertyCustomCollection All;
             public override string Name => "Level";
@@ -90,16 +92,48 @@
         private static PropertyCustomCollection Make()
         {
             var collection = new PropertyCustomCollection();
-            var level = new LevelSpec();
-            foreach (PropertySpec spec in new PropertySpec[] { new ModeSpec(), level, new SerialSpec() })
+            foreach (PropertySpec spec in new PropertySpec[] { new ModeSpec(), new LevelSpec(), new SerialSpec() })
             {
                 collection.AddProperty(spec);
                 spec.Initialize();
             }
             // All is assigned after every spec is added and initialized, so CheckValue's Mode
             // lookup never runs while the collection is half built.
-            level.All = collection;
+            return Link(collection);
+        }
+
+        /// <summary>
+        /// Makes the level check look at the Mode spec of the given collection, and returns that
+        /// collection.
+        /// </summary>
+        private static PropertyCustomCollection Link(PropertyCustomCollection collection)
+        {
+            collection.GetParameter<LevelSpec>().All = collection;
             return collection;
+        }
+
+        /// <summary>
+        /// Mode is set before Level, so the level is checked against the mode it is applied with.
+        /// </summary>
+        private static PropertyCustomCollection MakeApplied(Mode mode, int level)
+        {
+            var collection = Make();
+            collection.GetParameter<ModeSpec>().Value = mode;
+            collection.GetParameter<LevelSpec>().Value = level;
+            collection.Apply();
+            return collection;
+        }
+
+        /// <summary>
+        /// Returns the loaded collection as it comes from the formatter, not linked.
+        /// </summary>
+        private static PropertyCustomCollection SaveAndLoad(PropertyCustomCollection collection)
+        {
+            var formatter = new BinaryFormatter();
+            var stream = new MemoryStream();
+            formatter.Serialize(stream, collection);
+            stream.Position = 0;
+            return (PropertyCustomCollection)formatter.Deserialize(stream);
         }
 
         [Fact]
@@ -139,6 +173,40 @@
         }
 
         [Fact]
+        public void ResetRestoresAnAppliedModeAndLevelTogether()
+        {
+            var collection = MakeApplied(Mode.High, 8);
+            var mode = collection.GetParameter<ModeSpec>();
+            var level = collection.GetParameter<LevelSpec>();
+            Assert.False(collection.IsDirty());
+
+            // Off also drops Level to 0, so this one edit takes both specs off the baseline.
+            mode.Value = Mode.Off;
+            Assert.True(mode.IsDirty());
+            Assert.True(level.IsDirty());
+
+            collection.Reset();
+            Assert.Equal(Mode.High, mode.Value);
+            Assert.Equal(8, level.Value);
+            Assert.False(collection.IsDirty());
+        }
+
+        [Fact]
+        public void ResetToAnAppliedOffGuardsTheLevelAgain()
+        {
+            var collection = MakeApplied(Mode.Off, 0);
+            var level = collection.GetParameter<LevelSpec>();
+            collection.GetParameter<ModeSpec>().Value = Mode.Low;
+            level.Value = 6;
+
+            collection.Reset();
+            Assert.Equal(Mode.Off, collection.GetParameter<ModeSpec>().Value);
+            Assert.Equal(0, level.Value);
+            Assert.False(collection.IsDirty());
+            Assert.Throws<ArgumentOutOfRangeException>(() => level.Value = 6);
+        }
+
+        [Fact]
         public void AChangeReachesTheOtherPropertiesAndChecksGuardValues()
         {
             var collection = Make();
@@ -154,6 +222,30 @@
             // ForceSetValue skips CheckValue and stores 4 even while Mode is Off.
             level.ForceSetValue(4);
             Assert.Equal(4, level.Value);
+        }
+
+        [Theory]
+        [InlineData(Mode.Low, 3, 0)]
+        [InlineData(Mode.Low, 3, 4)]
+        [InlineData(Mode.High, 8, 0)]
+        [InlineData(Mode.High, 8, 4)]
+        public void LevelsAreAcceptedWhileModeIsNotOff(Mode mode, int applied, int next)
+        {
+            var level = MakeApplied(mode, applied).GetParameter<LevelSpec>();
+            level.Value = next;
+            Assert.Equal(next, level.Value);
+            Assert.True(level.IsDirty());
+        }
+
+        [Fact]
+        public void ZeroIsAcceptedWhileModeIsOff()
+        {
+            var level = MakeApplied(Mode.Off, 0).GetParameter<LevelSpec>();
+            // Forced away from 0 first, so the next set is a real change that has to pass the check.
+            level.ForceSetValue(4);
+            level.Value = 0;
+            Assert.Equal(0, level.Value);
+            Assert.False(level.IsDirty());
         }
 
         [Fact]
@@ -198,6 +290,25 @@
             Assert.Equal(9, original.GetParameter<LevelSpec>().Value);
             Assert.True(original.GetParameter<LevelSpec>().IsDirty());
             Assert.Equal(new[] { typeof(LevelSpec).FullName }, changes);
+        }
+
+        [Fact]
+        public void LinkedCloneChecksLevelsAgainstItsOwnMode()
+        {
+            var original = Make();
+            var clone = Link(original.Clone());
+            clone.GetParameter<ModeSpec>().Value = Mode.Off;
+            Assert.Throws<ArgumentOutOfRangeException>(() => clone.GetParameter<LevelSpec>().Value = 4);
+            original.GetParameter<LevelSpec>().Value = 4;
+            Assert.Equal(4, original.GetParameter<LevelSpec>().Value);
+
+            // The other way round, with a fresh pair: only the original is Off.
+            var offOriginal = Make();
+            var lowClone = Link(offOriginal.Clone());
+            offOriginal.GetParameter<ModeSpec>().Value = Mode.Off;
+            lowClone.GetParameter<LevelSpec>().Value = 9;
+            Assert.Equal(9, lowClone.GetParameter<LevelSpec>().Value);
+            Assert.Throws<ArgumentOutOfRangeException>(() => offOriginal.GetParameter<LevelSpec>().Value = 9);
         }
 
         [Fact]
@@ -251,12 +362,8 @@
         {
             var collection = Make();
             collection.GetParameter<LevelSpec>().Value = 6;
-            var formatter = new BinaryFormatter();
-            var stream = new MemoryStream();
-            formatter.Serialize(stream, collection);
-            stream.Position = 0;
-
-            var loaded = (PropertyCustomCollection)formatter.Deserialize(stream);
+
+            var loaded = SaveAndLoad(collection);
             var changes = new List<string>();
             loaded.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
             Assert.Equal(6, loaded.GetParameter<LevelSpec>().Value);
@@ -270,5 +377,34 @@
             // changed spec's own event is raised.
             Assert.Equal(new[] { typeof(LevelSpec).FullName, typeof(ModeSpec).FullName }, changes);
         }
+
+        [Fact]
+        public void LoadedCollectionChecksLevelsOnceLinked()
+        {
+            var loaded = SaveAndLoad(Make());
+            var level = loaded.GetParameter<LevelSpec>();
+            loaded.GetParameter<ModeSpec>().Value = Mode.Off;
+            // Not linked yet, so the check has no Mode to look at and 4 is stored.
+            level.Value = 4;
+            Assert.Equal(4, level.Value);
+
+            Link(loaded);
+            level.Value = 0;
+            Assert.Throws<ArgumentOutOfRangeException>(() => level.Value = 4);
+            Assert.Equal(0, level.Value);
+
+            loaded.GetParameter<ModeSpec>().Value = Mode.High;
+            level.Value = 4;
+            Assert.Equal(4, level.Value);
+        }
+
+        [Fact]
+        public void SavedOffModeGuardsTheLevelAfterLoading()
+        {
+            var loaded = Link(SaveAndLoad(MakeApplied(Mode.Off, 0)));
+            Assert.Equal(Mode.Off, loaded.GetParameter<ModeSpec>().Value);
+            Assert.Throws<ArgumentOutOfRangeException>(() => loaded.GetParameter<LevelSpec>().Value = 4);
+            Assert.Equal(0, loaded.GetParameter<LevelSpec>().Value);
+        }
     }
 }
